The Maps dialog tests leave several paths of the dialog untested. Refresh is only exercised on a map that fails to load, so nothing shows that refreshing a working map reloads it quietly. The region swap is only checked before any map is shown, so the assertion that the picture is empty is trivially true. "Stays usable" after a failure or a clear is claimed but never exercised again. Each test also repeats the same three-line setup of the dialog. The tests should cover these paths, and the shared setup should live in one place.

Today each test builds a `Maps`, points its private `PATH` field at a maps.xml inside a folder from `Folder.Make`, and runs `Maps_Load` by reflection. It then drives the private handlers directly. The first test selects region index 2 and checks that `SelectedValue` is "West" and that the map list swaps to the two west URLs. It then picks the humidity map and checks that the image is 450 by 304 with the URL in the status bar, and finally clears back to "Ready". The second test writes a one-region file whose single map cannot load. It expects exactly one box captioned "Error loading map" from `contextRefresh_Click`, a default cursor and no image.

The gaps are in the assertions. In the first test the region swap happens before any map is chosen, so `Assert.Null(picture.Image)` after `comboRegion_SelectedIndexChanged` holds whether or not the handler clears the picture. The comment above it says "Swapping regions must leave the picture empty", but no test makes that claim falsifiable. Refresh is exercised only on the failure path. A refresh that showed a spurious box on success, or dropped the image, would pass unnoticed. The header comment says the failing test checks that "the dialog stays usable afterwards". Yet after the one failed refresh it only looks at the cursor and the picture, and never asks the dialog to do anything again. The clear step has the same weakness: nothing checks that a map can still be picked after clearing.

I want one new test for the successful paths and two sharpened existing ones. The new test loads the copied maps.xml and picks map index 0, which according to the first test's list is the us temperature map. It checks that an image is present and that the status text is "http://maps.weather.example/us/temperature.bmp". Then it wraps `contextRefresh_Click` in `Boxes.Closed` and asserts the result is empty. After the refresh the image is still there, the status text is unchanged and the cursor is back at `Cursors.Default`. Last, it moves to region 2 with that map on screen and asserts the picture is null. Now that assertion can fail if the region handler forgets to drop the old image.

For the failure test, "usable afterwards" becomes a second refresh. That refresh must again produce exactly `new[] { "Error loading map" }` and leave the cursor at default. An empty result would show that the dialog goes silent after one failure, and two captions would show stacked boxes. Either way, repeating the call tests something the present single call cannot. For the first test, after `contextClear_Click` I pick map index 0 in the West region and assert that an image reappears. The status should then read "http://maps.weather.example/west/temperature.bmp". I do not assert 450 by 304 for the temperature maps. The existing comment only ties that size to the humidity map, and I would rather not pin a size the lines never state.

Setting `SelectedIndex` to 0 may not change anything if the load already selected the first map. That does not matter, because, as in the existing tests, the handler is called directly after setting the index and the test does not rely on the event being wired. For the same reason the new test calls `comboRegion_SelectedIndexChanged` itself after setting the region index. I also leave the status text after a region swap unasserted, since the existing lines say nothing about what it should be.

The setup repetition is the other thing to fix. Three tests would each need `new Maps()`, the `PATH` reflection and `Maps_Load`, and the explanation for overriding `PATH` currently sits as a comment inside the first test only. I will move those three steps into one static helper next to `Field` and `Call`. It takes the full maps.xml path and returns the loaded dialog, and the startup-folder explanation goes into its doc comment. The second test still writes its own file first and then hands that path to the helper, so its setup order is unchanged.

I considered wrapping each test body in try/finally so the dialog is disposed even when an assertion throws. That is a different concern, though, and the current tests dispose at the end in a straight line, so I keep the same style. Putting the successful refresh into the first test instead of a new one was another option. But that test already goes from region swap to map pick to clear to re-pick. A separate test keeps each failure readable, and it also lets the swap happen while a map is shown, which is the case the first test cannot reach without reordering its existing checks.

As an example, take the shipped file with map 0 selected. Under the present tests, refreshing that map is never done, so a handler that shows an error box on every refresh would pass all tests. Under the new test, `Boxes.Closed` returns that caption, `Assert.Empty` fails, and the bug is caught. In the other case, a region handler that only refills `comboMap` but keeps the old `picBox.Image` passes the current first test, because the picture was null before the swap anyway. The new test shows the us temperature image first, so after the swap to index 2 `picture.Image` is non-null and `Assert.Null` fails.

The file header comment describes each test, so it has to change with them. The failing test now checks that each refresh shows one box. The first test re-picks a map after clearing. A further test refreshes a map that loads and swaps regions while it is shown. No field or handler names change, and every existing assertion stays as it is, so nothing that was pinned down before is loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the Maps dialog through its private event handlers by reflection, on a new folder from
  * Folder.Make. The first test loads the dialog, then picks a region, which swaps the map list.
- * Picking a map shows its image and URL, and clearing resets both. The second test supplies a
- * one-region map file whose image cannot load. It checks that one error box appears and that the
- * dialog stays usable afterwards.
+ * Picking a map shows its image and URL, clearing resets both, and a map can be picked again
+ * afterwards. Another test refreshes a map that loads, which must show no box, and then swaps
+ * regions while that map is shown, which must empty the picture. The last test supplies a
+ * one-region map file whose image cannot load. It checks that each refresh shows one error box
+ * and that the dialog stays usable afterwards.
  */
 using System;
 using System.IO;
@@ -36,14 +38,23 @@
 			typeof(Maps).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, new object[] { m, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// The test host's startup folder is not the program's, so the dialog is pointed at the
+		/// given maps.xml before its Load handler runs.
+		/// </summary>
+		static Maps Open(string file)
+		{
+			Maps m = new Maps();
+			Field("PATH").SetValue(m, file);
+			Call(m, "Maps_Load");
+			return m;
+		}
+
 		[Fact]
 		public void PickingARegionListsItsMapsAndPickingAMapShowsItsImage()
 		{
 			string path = Folder.Make();
-			Maps m = new Maps();
-			// The test host's startup folder is not the program's, so the dialog reads the copied maps.xml.
-			Field("PATH").SetValue(m, Path.Combine(path, "maps.xml"));
-			Call(m, "Maps_Load");
+			Maps m = Open(Path.Combine(path, "maps.xml"));
 			ComboBox regions = (ComboBox)Field("comboRegion").GetValue(m);
 			ComboBox maps = (ComboBox)Field("comboMap").GetValue(m);
 			PictureBox picture = (PictureBox)Field("picBox").GetValue(m);
@@ -73,6 +84,40 @@
 			Call(m, "contextClear_Click");
 			Assert.Null(picture.Image);
 			Assert.Equal("Ready", status.Text);
+
+			// Clearing must not leave the dialog stuck: choosing another map shows it again.
+			maps.SelectedIndex = 0;
+			Call(m, "comboMap_SelectedIndexChanged");
+			Assert.NotNull(picture.Image);
+			Assert.Equal("http://maps.weather.example/west/temperature.bmp", status.Text);
+			m.Dispose();
+		}
+
+		[Fact]
+		public void RefreshingAShownMapReloadsItAndSwappingRegionsClearsIt()
+		{
+			Maps m = Open(Path.Combine(Folder.Make(), "maps.xml"));
+			ComboBox regions = (ComboBox)Field("comboRegion").GetValue(m);
+			ComboBox maps = (ComboBox)Field("comboMap").GetValue(m);
+			PictureBox picture = (PictureBox)Field("picBox").GetValue(m);
+			StatusBarPanel status = (StatusBarPanel)Field("sbFileName").GetValue(m);
+
+			maps.SelectedIndex = 0;
+			Call(m, "comboMap_SelectedIndexChanged");
+			Assert.NotNull(picture.Image);
+			Assert.Equal("http://maps.weather.example/us/temperature.bmp", status.Text);
+
+			// A map that loads fine is fetched again without any message box, and the wait
+			// cursor is reset afterwards.
+			Assert.Empty(Boxes.Closed(() => Call(m, "contextRefresh_Click")));
+			Assert.NotNull(picture.Image);
+			Assert.Equal("http://maps.weather.example/us/temperature.bmp", status.Text);
+			Assert.Equal(Cursors.Default, m.Cursor);
+
+			// Swapping regions while a map is shown must drop the old region's picture.
+			regions.SelectedIndex = 2;
+			Call(m, "comboRegion_SelectedIndexChanged");
+			Assert.Null(picture.Image);
 			m.Dispose();
 		}
 
@@ -82,15 +127,18 @@
 			string path = Folder.Make();
 			File.WriteAllText(Path.Combine(path, "maps.xml"), "<maps><region name=\"Nowhere\"><map><name>Missing</name>"
 				+ "<url>http://maps.weather.example/nowhere/temperature.bmp</url></map></region></maps>");
-			Maps m = new Maps();
-			Field("PATH").SetValue(m, Path.Combine(path, "maps.xml"));
-			Call(m, "Maps_Load");
+			Maps m = Open(Path.Combine(path, "maps.xml"));
 			// Boxes.Closed returns the captions of the message boxes closed during the refresh.
 			// Exactly one box, captioned "Error loading map", is expected.
 			Assert.Equal(new[] { "Error loading map" }, Boxes.Closed(() => Call(m, "contextRefresh_Click")));
 			// The wait cursor must be reset even when loading fails.
 			Assert.Equal(Cursors.Default, m.Cursor);
 			Assert.Null(((PictureBox)Field("picBox").GetValue(m)).Image);
+			// The dialog stays usable: a second refresh tries the map again and reports it again,
+			// once, rather than staying silent or stacking boxes.
+			Assert.Equal(new[] { "Error loading map" }, Boxes.Closed(() => Call(m, "contextRefresh_Click")));
+			Assert.Equal(Cursors.Default, m.Cursor);
+			Assert.Null(((PictureBox)Field("picBox").GetValue(m)).Image);
 			m.Dispose();
 		}
 	}
